The vICMSDeson check does not deal cleanly with some malformed lines. An amount with no digit before the point, such as ".50", or one written with digits of another script, ends as an unidentified problem, and the rest of the line is never checked. A blank amount next to a filled motDesICMS is reported twice. A blank group on a two-field line gets through only because an out-of-range exception is caught.

Malformed amounts should get the ordinary amount error and checking should go on, a half-filled pair should give one error from this check, and short blank lines should pass normally. Other results and message texts stay as they are.

The vICMSDeson link has two jobs: it decides whether the exemption group is filled consistently, and it checks the amount itself. Both work for well-formed lines. The trouble is with malformed ones, where the outcome depends on side effects, such as an exception thrown in the middle of a check or a flag set for a fault that already has its error. I want each fault to come out as the error that describes it, and the line to carry on afterwards.

The worst case is in Verify. When the amount contains a point, the present code cuts out the text before it and passes that to Convert.ToInt64, only to compare the printed length with the original length and so detect leading zeros. For ".50" the text before the point is empty, and Convert.ToInt64 throws a FormatException on an empty string. The existing comment admits this and says the result is reported as an unidentified problem.

That costs more than a vague message. The general exception handler creates its error and does not call the next link, so everything after the amount on that line goes unchecked. Someone correcting an input file would fix ".50", run the conversion again and only then learn that a later field is wrong too. An ordinary invalid amount such as "12.3" does not have this effect, because it only makes Verify return true.

With a limit of 15 digits and 2 decimal places, ".50" goes like this today: decimalCount is 2, which matches, stringCount is 2, which is under 15, and then the parse of the empty integer part throws. Under the new lines intergerCount is 0, so erro becomes true and Verify returns normally. A lone "." takes the same route: it is already marked wrong for having no fractional digits, yet the parse still runs and throws. Afterwards it simply stays an invalid amount.

I could keep the parse and put a guard for an empty integer part in front of it. I prefer to drop it, because the scan already knows everything the rule needs. It keeps intergerCount, and a leading zero means there is more than one integer digit and the first character is '0'. "012.34" has three integer digits and starts with '0', so it still fails. "0.50" has a single integer digit and still passes. "007" fails as before, and so does "00".

Removing the parse has a consequence I must not miss. char.IsDigit accepts digits from other scripts, so an amount in full-width digits gets through the scan today and is stopped only because Convert.ToInt64 refuses it. Without the parse, such a value would be accepted and written out. So the scan has to compare against '0' and '9' directly. Those amounts then fail as ordinary invalid amounts, which is also better than the unidentified problem they end in now.

The two branches for values with and without a point differ in only one respect once the leading-zero rule is shared: how many digits are allowed. With a point it is _max, and without one it is _max minus _decimalPlaces, so 15 and 13 in the usual example. I express that as one limit chosen by decimalOnly and keep the comparison strict, so a value with exactly the allowed number of digits still passes. The fractional-digit rule above it stays untouched.

The second fault is the doubled error. When one side of the pair is blank, Empty is false and the pair check raises msgIcmsDeson against the blank field. Further down, if the amount is the blank side, the code sees an empty data with Empty false and sets erro, which leads into the block that raises the amount error. That second message complains about the format of a value that is not there, right after the first one has said what is wrong.

Take a line whose first two fields are "" and "9". Today it gives the pairing error on vICMSDeson and then a numeric error on the same tag. With the new lines Verify is called only for an amount that is present, so erro stays false and only the pairing error remains from this link. The reverse case, an amount of "10.00" with a blank motDesICMS, is unaffected here: the amount is verified and the pairing error names the other field. Whether the motDesICMS link adds a message of its own depends on how it is configured, and I leave that alone.

The third point is the lookup of indDeduzDeson when both pair fields are blank. It is read at index 4 on lines with more than four fields and at index 2 otherwise, and the same error is built in both branches. On a line of exactly two blank fields index 2 does not exist, so the list throws and the ArgumentOutOfRangeException handler passes the line on because Empty is true. The result is right, but only by way of an exception.

I move the lookup into a small method that picks the same index and returns an empty string when the line ends before it. For "" and "" it returns the empty string, no error is raised, and the line leaves through the normal call to the next link. For "", "", "1" it returns "1" and the existing message is raised once, exactly as now. I keep the 4-or-2 rule as it stands, since it probably mirrors the layouts of the different ICMS groups and nothing here suggests it is wrong.

I keep the out-of-range handler. This link now checks every index before reading it, but an exception can still come from the calls it makes, and the decision to continue while the group is blank should hold for those. The comment there does have to change, because it explains the handler by missing pair and indDeduzDeson indexes. I also want the general handler to say that it ends the line, since that is the reason a bad field value should never reach it.

Callers have nothing to adapt to in the code. Both constructors keep their parameters, and the indDeduzDeson links that are built with a null next link and an enumerator list go through a different check. What users do notice is the set of errors: one fewer for a blank amount beside a filled motDesICMS, and a regular amount error in place of the unidentified problem. A line with ".50" may also now show errors from later fields that were hidden before.

Tests should pin the amounts first: ".50", "." and a full-width number each give one amount error and the next link is still called, while "0.50", "12.34" and "0" pass and "012.34", "007" and "12.3" fail. For the limit, 13 whole digits pass and 14 fail with 15 and 2. For the group, "" with "9" gives exactly one error from this link, two blank fields give none and reach the next link once, and a filled indicator is caught at index 2 on a three-field line and at index 4 on a five-field line.

@@ -70,6 +70,8 @@
                             Empty = (string.IsNullOrEmpty(line[0]) && string.IsNullOrEmpty(line[1]));
                             if (!Empty)
                             {
+                                // A pair with one blank side gets a single msgIcmsDeson error on
+                                // the blank field; the amount check below skips a blank amount.
                                 if (string.IsNullOrEmpty(line[0]))
                                 {
                                     var itemError = new TransformError(
@@ -95,49 +97,24 @@
                             else
                             {
                                 // When both pair fields are blank, indDeduzDeson must be blank
-                                // too. It is read at index 4 on lines with more than four fields
-                                // and at index 2 otherwise. On a line with exactly two fields,
-                                // line[2] throws, and the catch passes the line on because Empty
-                                // is true.
-                                if (line.Count > 4)
+                                // too. A line that ends before it counts as blank.
+                                if (!string.IsNullOrEmpty(GetIndDeduzDeson(line)))
                                 {
-                                    if (!string.IsNullOrEmpty(line[4]))
-                                    {
-                                        var itemError = new TransformError(
-                                                    command.NumberLine,
-                                                    this.Id,
-                                                    this.Grupo,
-                                                    "indDeduzDeson",
-                                                    string.Format("Quando informando o campo indDeduzDeson os campos vICMSDeson e motDesICMS devem aparecer em conjunto ou não serem informados."));
-                                        command.Engine.CreateError(itemError);
-                                    }
-                                }
-                                else
-                                {
-                                    if (!string.IsNullOrEmpty(line[2]))
-                                    {
-                                        var itemError = new TransformError(
-                                                    command.NumberLine,
-                                                    this.Id,
-                                                    this.Grupo,
-                                                    "indDeduzDeson",
-                                                    string.Format("Quando informando o campo indDeduzDeson os campos vICMSDeson e motDesICMS devem aparecer em conjunto ou não serem informados."));
-                                        command.Engine.CreateError(itemError);
-                                    }
+                                    var itemError = new TransformError(
+                                                command.NumberLine,
+                                                this.Id,
+                                                this.Grupo,
+                                                "indDeduzDeson",
+                                                string.Format("Quando informando o campo indDeduzDeson os campos vICMSDeson e motDesICMS devem aparecer em conjunto ou não serem informados."));
+                                    command.Engine.CreateError(itemError);
                                 }
                             }
 
-                            if (string.IsNullOrEmpty(data))
-                            {
-                                if (!Empty)
-                                    erro = true;
-                            }
-                            else
-                            {
-                                // Verify returns true for an invalid amount.
-                                erro = Verify(data)
-                                    ;
-                            }
+                            // Verify returns true for an invalid amount. A blank amount is either
+                            // allowed or already reported by the pair check, so it must not add a
+                            // numeric error as well.
+                            if (!string.IsNullOrEmpty(data))
+                                erro = Verify(data);
 
                             if (erro)
                             {
@@ -185,17 +162,31 @@
                 }
                 else
                 {
-                    // Reached when a pair or indDeduzDeson index is missing; while the group is
-                    // blank, the chain continues.
+                    // This link checks each index before reading it, so the exception comes from
+                    // a call it makes; while the group is blank, the chain continues.
                     ExecuteNextChain(line, command);
                 }
             }
             catch (System.Exception ex)
             {
+                // The line ends here, as the next link is not called. A bad field value must be
+                // reported by its own check and never get this far.
                 var itemError = new TransformError(command.NumberLine, this.Id, this.Grupo, this.Tag,
                                                    string.Format(ChainsConstants.msgProblemUnidentified), ex.Message);
                 command.Engine.CreateError(itemError);
             }
+        }
+
+        /// <summary>
+        /// Reads indDeduzDeson from a line that starts at vICMSDeson. It is at index 4 on lines
+        /// with more than four fields and at index 2 otherwise. A line that ends before it gives
+        /// an empty string, the same as a blank field.
+        /// </summary>
+        private static string GetIndDeduzDeson(List<string> line)
+        {
+            int index = line.Count > 4 ? 4 : 2;
+
+            return line.Count > index ? line[index] : string.Empty;
         }
 
         /// <summary>
@@ -231,7 +222,8 @@
         /// character scan counts digits before and after the point. Then it checks the fractional
         /// digit count, the total digit count and leading zeros. Example with _max 15 and
         /// _decimalPlaces 2: "12.34" passes, "12.3" fails on the fractional count, and "012.34"
-        /// fails on the leading zero.
+        /// fails on the leading zero. ".50" fails because it has no digit before the point. A
+        /// malformed value always gives true and never an exception.
         /// </summary>
         private bool Verify(string data)
         {
@@ -243,7 +235,8 @@
             {
                 // A second '.' marks an error but scanning goes on. Any other non-digit, such as
                 // '-', ',' or a space, stops the scan with an error.
-                if (!char.IsDigit(item))
+                // Only '0' to '9' are digits here; char.IsDigit also accepts other scripts.
+                if (item < '0' || item > '9')
                 {
                     if (item == '.')
                     {
@@ -288,31 +281,17 @@
                         erro = true;
                 }
 
-                if (decimalOnly)
-                {
-                    // stringCount counts digits on both sides of the point but not the point
-                    // itself, so "123.45" gives 5. The round trip through Int64 flags leading
-                    // zeros: "007" prints as "7", which is shorter. An empty integer part, as in
-                    // ".50", makes Convert.ToInt64 throw, and ExecuteChain reports it as an
-                    // unidentified problem.
-                    if (stringCount > _max)
-                        erro = true;
-                    else if (Convert.ToInt64(data.Substring(0, data.IndexOf("."))).ToString().Length < data.Substring(0, data.IndexOf(".")).Length)
-                        erro = true;
-                }
-                else
-                {
-                    // Without a point the value is whole units, so it may have at most _max -
-                    // _decimalPlaces digits, e.g. 13 when _max is 15 and _decimalPlaces is 2.
-                    if (stringCount > (_max - _decimalPlaces))
-                        erro = true;
-                    else if (!string.IsNullOrWhiteSpace(data))
-                    {
-                        if (Convert.ToInt64(data).ToString().Length < data.Length)
-                            erro = true;
-                    }
-
-                }
+                // stringCount counts digits on both sides of the point but not the point itself,
+                // so "123.45" gives 5. Without a point the value is whole units, so it may have at
+                // most _max - _decimalPlaces digits, e.g. 13 when _max is 15 and _decimalPlaces
+                // is 2.
+                int maxDigits = decimalOnly ? _max : _max - _decimalPlaces;
+
+                // ".50" has no integer digit and "007" has leading zeros; a single "0" is valid.
+                if (stringCount > maxDigits || intergerCount == 0)
+                    erro = true;
+                else if (intergerCount > 1 && data[0] == '0')
+                    erro = true;
 
                 // With _zero false, a value equal to zero such as "0.00" is rejected.
                 if (!_zero && !erro && Convert.ToDouble(data) == 0)
